Every dirty face takes the same effort to clean: 150 water particles wash off the dirt and seven steps of soaping build up the foam. Neither number can be tuned, although the bubble emission value already can. It should be possible to choose both per face, in the inspector and from script, so that some faces are more stubborn than others. Fading and foam growth should follow the chosen effort, and a change halfway through should keep the progress made. Values below one count as one. Faces nobody tunes must behave as today.

The effort a face demands is written into the code as plain numbers. Awake sets dirtLifetime to 150, and each particle collision takes one off. Soaping is limited by the comparison of bubbleCounter with 7. By contrast, bubbleMaxEmissionVal is a public field with its own setter, so this class already has a pattern for values that a designer or the parent may choose. The two numbers that decide how long a face keeps the player busy simply never got that treatment.

I know that WbMgCleanBig keeps an array of seven of these faces and fetches the components to call allFacesClean on them. With fixed numbers, all seven need identical work. Letting each face carry its own values is the natural place for variety, because the counters already live on the face and the parent would otherwise have to track them itself.

Replacing 150 and 7 alone would not be enough, since each has a partner hidden elsewhere. The dirt fades by 1/300 of alpha per hit, which is exactly half of the opacity spread over 150 hits. If I set a face to 60 hits and left that step alone, alpha would only be at 0.8 when the dirt counter reaches zero, instead of 0.5. With 600 hits it would reach zero at hit 300, and the face would look clean while half of the work remained.

So I want alpha to come from the share of dirt that is left rather than from a fixed subtraction. Interpolating between 0.5 and 1 by dirtLifetime over the chosen hits gives the same line for the default: after the first hit both give about 0.9967, after 75 hits both give 0.75, and after 150 both give 0.5. For a 60-hit face, hit 30 gives 0.75 and hit 60 gives 0.5. The only difference for an untuned face is floating-point rounding, because the present code accumulates its subtractions.

I could instead compute a per-hit step once and keep subtracting it. That works as long as the number never changes, but it adds another piece of state that must be refreshed whenever someone picks a new value. Deriving alpha from the counter keeps the two from drifting apart, and it leaves whatever fades the face further with the same starting point of 0.5.

Soaping has the same coupling. Size and emission are interpolated by bubbleCounter divided by 10, while the counter stops at 7, so gradual growth ends at seven tenths: a size of 8.7 and an emission of 29.4. With 14 steps and the old divisor, step 7 would already sit at that point and everything from step 10 on would be clamped at full size. With three steps, growth would end at a size of 4.3.

I therefore express the growth as 0.7 times the share of steps done. With 7 steps, step 3 gives 0.3, a size of 4.3 and an emission of 12.6, just as the present division does. With 14 steps, step 7 gives 0.35, so a size of 4.85 and an emission of 14.7, and step 14 lands on 8.7 and 29.4. The 0.7 and the 0.5 deserve names, because they describe how a face looks and not how hard it is to clean.

One consequence is worth stating in the field's documentation. Each soaping step calls subVerticalStatusBar once, so a face with more steps also takes more from the status bar. I think that is right for a stubborn face, and changing the cost per step would be a separate balancing decision. How many steps the bar can pay for across all faces is something to check in the parent before choosing high values.

Timing matters for the setters. Unity runs Awake as soon as a component is added to an active object, so a value set from script usually arrives after dirtLifetime has been filled. A setter that only stored the number would leave the counter at 150. It has to adjust the counter as well, and on an inactive object, where Awake comes later, Awake fills the counter from the stored number anyway.

For a face that is already being washed I prefer keeping the share over starting again. After 50 of 150 hits, 100 are left; asking for 300 turns that into 200, and alpha stays at about 0.833. Rounding up means a face with dirt left always keeps at least one hit, so the setter never finishes a face silently outside the collision handler, and a counter at zero stays at zero. The bubble counter is a float, so it scales directly: 3 of 7 becomes 6 of 14, still 0.3.

Zero and negative numbers need a rule, since dirtHits becomes a divisor. I clamp both values to at least one, in Awake for what the inspector supplies and in the setters for what scripts pass. The setters also guard the old value they divide by, because they may run before Awake has cleaned it up. Field initialisers of 150 and 7 cover existing prefabs: Unity keeps the initialiser when the serialized data has no entry for a field, so no asset has to be touched.

A test should pin the default first: 150 collisions to use up the dirt, alpha 0.75 at the halfway mark, and seven soaping steps ending at 8.7 and 29.4. Then a face with 60 hits should end its wash at alpha 0.5, and one with 14 steps should take 14 calls to the status bar before growth stops. Changing the hits after 50 collisions should leave 200 of 300, and passing 0 should give a face that a single particle washes. Alpha and size comparisons need a small tolerance.

@@ -16,12 +16,35 @@
 	/// </summary>
     private int dirtLifetime;
 	
+	/// <summary>
+	/// Number of water particles which are needed to wash the dirt off this face.
+	/// Values below one count as one.
+	/// </summary>
+    public int dirtHits = 150;
+	
+	/// <summary>
+	/// Alpha value of the dirt material when the last needed particle has hit.
+	/// </summary>
+    private const float washedAlpha = 0.5f;
+	
 	// Bubbles attributes
 	
 	/// <summary>
 	/// Maximal emission value of the bubbles.
 	/// </summary>
     public float bubbleMaxEmissionVal;
+	
+	/// <summary>
+	/// Number of soaping steps which are needed to cover this face with bubbles.
+	/// Every step also takes its part from the status bar.
+	/// Values below one count as one.
+	/// </summary>
+    public int soapSteps = 7;
+	
+	/// <summary>
+	/// Share of the full bubble size and emission reached with the last soaping step.
+	/// </summary>
+    private const float soapedShare = 0.7f;
 	
 	/// <summary>
 	/// Boolean value if puget can be washed or not.
@@ -83,11 +106,13 @@
 
 	#region non_functional_methods
 	/// <summary>
-	/// A face starts fully dirty: 150 water particles wash it clean.
+	/// A face starts fully dirty: as many water particles as set in dirtHits wash it clean.
 	/// </summary>
 	public void Awake()
 	{
-		dirtLifetime = 150;
+		dirtHits = Mathf.Max(1, dirtHits);
+		soapSteps = Mathf.Max(1, soapSteps);
+		dirtLifetime = dirtHits;
 		alpha = 1.0f;
 	}
 
@@ -101,7 +126,7 @@
         if (!dirtAway)
         {
             dirtLifetime--;
-            alpha -= 1.0f / 300;
+            alpha = Mathf.Lerp(washedAlpha, 1.0f, (float)dirtLifetime / dirtHits);
             renderer.material.color = new Color(1, 0.7f, 0, alpha);
             if (dirtLifetime <= 0)
             {
@@ -160,15 +185,16 @@
         }
         if (washPetSponge && !bubbleOverFace)
         {
-            if (bubbleCounter < 7)
+            if (bubbleCounter < soapSteps)
 			{
 				particleEmitter.rndVelocity = new Vector3(5, 1, 5);
 
 				if (!waterEmpty)
 				{
 					bubbleCounter += 1.0f;
-					particleEmitter.maxSize = Mathf.Lerp(1, 12, bubbleCounter / 10.0f);
-					particleEmitter.maxEmission = Mathf.Lerp(0, 42, bubbleCounter / 10.0f);
+					float soaped = soapedShare * bubbleCounter / soapSteps;
+					particleEmitter.maxSize = Mathf.Lerp(1, 12, soaped);
+					particleEmitter.maxEmission = Mathf.Lerp(0, 42, soaped);
 					parentObject.subVerticalStatusBar();
 				}
             }
@@ -220,6 +246,35 @@
     }
   
 	/// <summary>
+	/// Sets how many water particles are needed to wash the dirt off this face.
+	/// A face which is already partly washed keeps its washed share.
+	/// </summary>
+	/// <param name='hits'>
+	/// Number of water particles, values below one count as one.
+	/// </param>
+    public void setDirtHits(int hits)
+    {
+        hits = Mathf.Max(1, hits);
+        // Round up, so that remaining dirt always needs at least one more particle.
+        dirtLifetime = Mathf.CeilToInt((float)dirtLifetime * hits / Mathf.Max(1, dirtHits));
+        dirtHits = hits;
+    }
+  
+	/// <summary>
+	/// Sets how many soaping steps are needed to cover this face with bubbles.
+	/// A face which is already partly soaped keeps its soaped share.
+	/// </summary>
+	/// <param name='steps'>
+	/// Number of soaping steps, values below one count as one.
+	/// </param>
+    public void setSoapSteps(int steps)
+    {
+        steps = Mathf.Max(1, steps);
+        bubbleCounter = bubbleCounter * steps / Mathf.Max(1, soapSteps);
+        soapSteps = steps;
+    }
+  
+	/// <summary>
 	/// All faces is clean setter method.
 	/// </summary>
 	/// <param name='washState'>
